A mistyped Elasticsearch URL in configuration goes unnoticed when the application starts. An address that is not an absolute URI only throws when the client is first resolved. One without a scheme, such as localhost:9200, does not throw there at all and looks like a cluster that is down. We want a URL that is not an absolute http or https address to stop startup, with a message that names the configuration section and says what is expected. Valid addresses, and installations with no URL set, must behave as they do today.

The URL is read from configuration early but interpreted late. AddMelnorenElasticsearch checks IsConfigured, registers the options, and then registers IElasticClient with a factory that calls new Uri(elastic.Url). The factory runs only when something first asks the container for the client, so the string is not looked at as an address until then. The comment inside the factory says as much: a bad address throws on first resolution, not during registration.

That has two consequences. The first is timing: a typo in a setting that is fully known at startup becomes an exception in whichever request or health probe happens to need the client first. The second is that new Uri is a weaker check than the comment suggests. It accepts any absolute URI, and a host name followed by a port can qualify, because the part before the colon reads as a scheme.

Take 10.0.0.5:9200. A scheme cannot start with a digit, so new Uri throws a UriFormatException, but only inside the factory. Now take localhost:9200. It parses as an absolute URI whose scheme is localhost and whose path is 9200. ConnectionSettings gets that Uri, and the failure comes later, probably as a ping that can never be sent because the HTTP layer does not know the scheme. The health check then most likely reports Unhealthy, which points an operator at the cluster instead of at the missing http prefix.

With the new lines both values end in the same place. ParseAddress runs as the first statement in the configured branch. For 10.0.0.5:9200 Uri.TryCreate returns false; for localhost:9200 it returns true, but the scheme is neither http nor https. Either way an InvalidOperationException is thrown before the options or the client are registered. For http://localhost:9200 the parse succeeds, the scheme matches, and the factory receives a Uri equal to the one new Uri builds today.

I could leave the check in the factory and only improve the message there, but that keeps the late failure, which is the larger half of the problem. Resolving the client eagerly at startup would also expose the error, yet it needs a built provider and gives up the lazy construction the file describes. Logging and skipping registration is worse still: consumers would then fail with a missing IElasticClient, one step further from the cause. Parsing up front and letting the factory capture the resulting Uri keeps the client lazy and parses the string once.

Guessing a scheme for a bare host and port is tempting, but I don't want to do it. Picking http or https on the operator's behalf could be wrong for the cluster, and the resulting connection error would again hide the real mistake. Asking for the scheme explicitly is one small correction in configuration. The message names the section through ElasticsearchOptions.NAME and leaves out the offending value, since a URL may carry a user name and password and startup errors tend to land in logs.

The change in behaviour a caller notices is intended: an application with a malformed URL that never touches the client starts today and will no longer start. I think that is right, because the health check resolves the client anyway, so such an application is already broken wherever health is probed. An unset URL is a different case. The call sits inside the IsConfigured branch, so when that is false nothing is parsed and nothing can throw. Whether IsConfigured treats a value made only of spaces as set still has to be checked; if it does, that value now fails at startup too.

The comments have to follow. The one in the factory becomes false and goes away with the code it describes. The header should say that the address is checked during registration while the client stays lazy, the public method should document the exception, and the health check comment can state that Unhealthy is not a sign of a malformed address.

Tests should call AddMelnorenElasticsearch with in-memory configuration. A bare host and port, a numeric address without a scheme and an ftp URL should each throw InvalidOperationException from the call itself, with the section name in the message. An http and an https URL should register IElasticClient and resolve it without contacting any server. A section whose URL is empty should neither throw nor register the client.

@@ -2,6 +2,8 @@
  * Registers an Elasticsearch client and a ping-based health check when the section named elastic
  * holds a URL. The client is a singleton built lazily from the shared options. The health check
  * resolves that same client instance from the container.
+ * The URL is checked while services are being registered, so a malformed one stops startup even
+ * though the client itself is built later.
  */
 using Melnoren.Apis.Persistences.Elasticsearch.Options;
 using Melnoren.Commons;
@@ -12,6 +14,14 @@
 
 internal static class ElasticsearchExtensions
 {
+    /// <summary>
+    /// Registers the Elasticsearch client and its health check when a URL is configured.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="context"></param>
+    /// <exception cref="InvalidOperationException">
+    /// The configured URL is not an absolute http or https address.
+    /// </exception>
     public static void AddMelnorenElasticsearch(this IServiceCollection services, WebHostBuilderContext context)
     {
         var section = context.Configuration.GetSection(ElasticsearchOptions.NAME);
@@ -26,12 +36,14 @@
         // check.
         if (elastic.IsConfigured)
         {
+            // Parsed before anything is registered, so a malformed address fails here and not on
+            // the first resolution of IElasticClient.
+            var address = ParseAddress(elastic.Url);
+
             services.AddSingleton(elastic);
             services.AddSingleton<IElasticClient>(provider =>
             {
-                // An address that is not an absolute URI makes new Uri throw. That happens on the
-                // first resolution of IElasticClient, not while services are being registered.
-                var settings = new ConnectionSettings(new Uri(elastic.Url))
+                var settings = new ConnectionSettings(address)
                     .BasicAuthentication(elastic.Username, elastic.Password);
                 
                 return new ElasticClient(settings);
@@ -39,6 +51,28 @@
             
             services.AddHealthChecks().AddElasticsearch();
         }
+    }
+
+    /// <summary>
+    /// Reads the configured URL as an absolute http or https address.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The URL is not such an address.</exception>
+    private static Uri ParseAddress(string url)
+    {
+        // Parsing alone is not enough: a host name followed by a port, with no scheme in front,
+        // is accepted as an absolute URI whose scheme is the host name.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return address;
+        }
+
+        // The value stays out of the message because a URL can carry a user name and password.
+        throw new InvalidOperationException(
+            $"The Url in the '{ElasticsearchOptions.NAME}' configuration section must be an " +
+            "absolute address that starts with http:// or https://.");
     }
 
     /// <summary>
@@ -57,7 +91,8 @@
         TimeSpan? timeout = default) 
     {
         // Registered under the name elastic. With the default null failureStatus, a failed ping
-        // reports Unhealthy.
+        // reports Unhealthy. A malformed address is never the reason, because registration has
+        // already failed in that case.
         return builder.Add(new HealthCheckRegistration(
             name: "elastic",
             factory: sp =>
